The online display settings of a stock item can only be saved, un-archived or checked over a connection that they open themselves. A caller that is already writing the item inside a transaction cannot include them: a rollback leaves the settings behind, and the existence check does not see a row that is still uncommitted. Every operation on these settings should also be usable on a command supplied by the caller, with an already open connection, and should leave that command ready for its next statement. Existing calls without arguments must keep working and store the same values.

EnLigne has four operations: Insert, Update, UnArchived and Exist. Each one creates its own Connexion, takes the command from it, fills the parameters, opens, runs one statement and closes. That is convenient for a screen that saves only these settings, but it means no caller can decide which connection the statement travels on.

This matters as soon as the settings belong to a larger piece of work. A transaction in MySQL lives on one connection, so a statement sent over a second connection is not part of it. Two of the other nested records, PieceJointe and Tally, already lean towards the caller's command: I know that the split reception form calls tally.Insert(commande), for instance. The online settings, like the notes, are a part that cannot join in.

Take item 42, created inside a transaction that has not yet been committed. With the present Insert, the settings row for 42 goes out over a separate connection and stands on its own. If the caller then rolls back, the item disappears and the settings row stays. If the table has a foreign key to the item, which I would have to check, the insert probably waits or fails instead. With the command supplied by the caller, the same row goes over the caller's connection and is rolled back with the item.

Exist has the mirror problem. Suppose the settings row for 42 has been written in the caller's open transaction. The present Exist asks from another connection, where under the usual isolation levels that row is not yet visible, so it returns false. A caller choosing between Insert and Update on that answer would take the wrong branch. Asked on the caller's own command, it returns true.

The way I want to solve this is a second form of each operation that takes a MySqlCommand, with the existing form reduced to opening a connection, calling the new form and closing. The SQL then exists once per operation. The alternative is to copy each body into a command-taking twin, but that would leave two copies of a positional insert to keep aligned with the table, which is precisely the sort of statement that breaks quietly when one copy is forgotten.

I also considered giving the existing methods an optional command argument and branching inside on null. It saves a few signatures, but each method would then hold two lifetimes for the connection, and code compiled against the methods without arguments would need rebuilding. Separate overloads keep the rule simple: no argument means the method owns the connection, an argument means the caller does.

Insert and Update fill the same eight parameters with the same types, and both first turn a delay id of zero or less into null. Since I am giving both a new body anyway, I move that preparation into one private method, AjouterParametres, which both command forms call. The conversions stay exactly as they are, including @retarderSync, which goes through Convert.ToBoolean while the three other flags go through Convert.ToInt16. Harmonising that is not part of this work.

The values stored do not move. With IdDelaiLivraisonAvecQteEnMain at 0 and IdDelaiLivraisonSansQteEnMain at 3, the present Insert sets the first property to null and sends null and 3. The new path does the same, whichever form is called, because both go through the shared preparation. As today, the object itself is changed: after the save the first property reads null, not 0.

One small shift in order does occur. Today the delay ids are normalised and the parameters filled before the connection opens; in the forms without arguments, the opening now comes first. If the opening fails, the same exception reaches the caller, but a delay id of 0 is still 0 on the object instead of null. Nothing has been saved at that point and the next attempt normalises it, so I accept this rather than prepare the values in two places.

UnArchived needs care only because its SET list is order-sensitive. Each active id is filled from its archived counterpart before that counterpart is set to NULL. An active id of NULL with an archived id of 123 must end as 123 and NULL. I keep the statement text untouched and carry its explanatory comment along with it, so anyone changing the list still meets the warning beside the SQL.

Exist is the one operation whose body cannot simply be moved. At present it neither disposes its reader nor clears its parameter, which is harmless because the connection is closed straight afterwards and the command goes away with it. On a borrowed command both omissions would hurt: an open reader blocks the next statement on that connection, and a leftover @id would probably collide with the next one added. The command form therefore reads HasRows, disposes the reader, clears the parameters and only then returns.

The contract for the caller is modest. The connection must be open, the transaction, if there is one, must already be attached to the command, and the command should arrive without leftover parameters. None of the new forms opens or closes anything. If the statement throws, the parameters remain on the command, since the clearing comes after execution; a caller that catches the exception and wants to reuse the command has to clear it. I say in the class comment that the connection must already be open, because that is the condition easiest to miss.

Compatibility is straightforward. The four signatures without arguments remain and still use isReadOnly: true for their connection, so any code holding a Stock.EnLigne continues to compile and writes to the same place. The new overloads take one required argument, so a call with empty parentheses can only bind to the existing method. I leave the attachment and note classes alone: the need here is to let the online settings follow their item, and widening it would mix in unrelated behaviour.

A test against a real database should pin down the transactional part first: insert the settings on a command with a transaction, check that Exist on that command returns true, roll back, and check that Exist without arguments returns false. A second should run Exist, Update and Exist again on one command, which fails if the reader or the parameters are left behind. A third should save a delay id of 0 through both forms and expect NULL in the column, and a fourth should un-archive a row with 123 in the archived id and expect it in the active one.

@@ -101,7 +101,10 @@
         /// <summary>
         /// Online display settings of one stock item, kept as a single stock_en_ligne row keyed by
         /// IdStock. IdStock can only be set by the constructor, so Insert, Update, UnArchived and
-        /// Exist on one instance all address the same row.
+        /// Exist on one instance all address the same row. Without argument, each of them opens a
+        /// connection of its own. Given a command, it runs on the caller's connection, which must
+        /// already be open, so the settings can be part of the caller's transaction; the command
+        /// is left without parameters.
         /// </summary>
         public class EnLigne
         {
@@ -127,31 +130,45 @@
             }
             public void Insert()
             {
+                using (Connexion con = new Connexion(isReadOnly: true))
+                {
+                    MySqlCommand commande = con.MySqlCommande;
+                    commande.Connection.Open();
+                    Insert(commande);
+                    commande.Connection.Close();
+                }
+            }
+            /// <summary>
+            /// Adds the row for IdStock on the caller's command.
+            /// </summary>
+            public void Insert(MySqlCommand commande)
+            {
+                AjouterParametres(commande);
+                // The insert names no columns, so values map by position and must follow the
+                // table's column order. The four NULLs fill the columns between the two delay
+                // ids and @retarderSync.
+                commande.CommandText = "insert into stock_en_ligne values(@id, @homePage, @showQty, @allowBO, @idDelDateAvecQte, @idDelDateSansQte, null, null,null,null, @retarderSync, @dateEnVigueur);";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            /// <summary>
+            /// Fills the eight parameters that the insert and the update have in common.
+            /// </summary>
+            private void AjouterParametres(MySqlCommand commande)
+            {
                 // A delay id of zero or less is turned into null before saving, so it is stored as
                 // NULL and not as a delay reference.
                 if (IdDelaiLivraisonAvecQteEnMain is not null && IdDelaiLivraisonAvecQteEnMain <= 0) IdDelaiLivraisonAvecQteEnMain = null;
                 if (IdDelaiLivraisonSansQteEnMain is not null && IdDelaiLivraisonSansQteEnMain <= 0) IdDelaiLivraisonSansQteEnMain = null;
-                using (Connexion con = new Connexion(isReadOnly: true))
-                {
-                    MySqlCommand commande = con.MySqlCommande;
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
-                    // Booleans are stored as 0 or 1 through Convert.ToInt16.
-                    commande.Parameters.Add("@homePage", MySqlDbType.Int16).Value = Convert.ToInt16(ShowOnHomePage);
-                    commande.Parameters.Add("@showQty", MySqlDbType.Int16).Value = Convert.ToInt16(ShowQuantity);
-                    commande.Parameters.Add("@allowBO", MySqlDbType.Int16).Value = Convert.ToInt16(AllowBackorder);
-                    commande.Parameters.Add("@idDelDateAvecQte", MySqlDbType.Int32).Value = IdDelaiLivraisonAvecQteEnMain;
-                    commande.Parameters.Add("@idDelDateSansQte", MySqlDbType.Int32).Value = IdDelaiLivraisonSansQteEnMain;
-                    commande.Parameters.Add("@retarderSync", MySqlDbType.Int16).Value = Convert.ToBoolean(RetarderSynchro);
-                    commande.Parameters.Add("@dateEnVigueur", MySqlDbType.Date).Value = DateEnVigueurEnLigne;
-                    // The insert names no columns, so values map by position and must follow the
-                    // table's column order. The four NULLs fill the columns between the two delay
-                    // ids and @retarderSync.
-                    commande.CommandText = "insert into stock_en_ligne values(@id, @homePage, @showQty, @allowBO, @idDelDateAvecQte, @idDelDateSansQte, null, null,null,null, @retarderSync, @dateEnVigueur);";
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
+                // Booleans are stored as 0 or 1 through Convert.ToInt16.
+                commande.Parameters.Add("@homePage", MySqlDbType.Int16).Value = Convert.ToInt16(ShowOnHomePage);
+                commande.Parameters.Add("@showQty", MySqlDbType.Int16).Value = Convert.ToInt16(ShowQuantity);
+                commande.Parameters.Add("@allowBO", MySqlDbType.Int16).Value = Convert.ToInt16(AllowBackorder);
+                commande.Parameters.Add("@idDelDateAvecQte", MySqlDbType.Int32).Value = IdDelaiLivraisonAvecQteEnMain;
+                commande.Parameters.Add("@idDelDateSansQte", MySqlDbType.Int32).Value = IdDelaiLivraisonSansQteEnMain;
+                commande.Parameters.Add("@retarderSync", MySqlDbType.Int16).Value = Convert.ToBoolean(RetarderSynchro);
+                commande.Parameters.Add("@dateEnVigueur", MySqlDbType.Date).Value = DateEnVigueurEnLigne;
             }
             /// <summary>
             /// Rewrites every settings column of the existing row for IdStock. The four columns the
@@ -160,44 +177,48 @@
             /// </summary>
             public void Update()
             {
-                // Same normalization as in Insert: a delay id of zero or less is saved as NULL.
-                if (IdDelaiLivraisonAvecQteEnMain is not null && IdDelaiLivraisonAvecQteEnMain <= 0) IdDelaiLivraisonAvecQteEnMain = null;
-                if (IdDelaiLivraisonSansQteEnMain is not null && IdDelaiLivraisonSansQteEnMain <= 0) IdDelaiLivraisonSansQteEnMain = null;
                 using (Connexion con = new Connexion(isReadOnly: true))
                 {
                     MySqlCommand commande = con.MySqlCommande;
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
-                    commande.Parameters.Add("@homePage", MySqlDbType.Int16).Value = Convert.ToInt16(ShowOnHomePage);
-                    commande.Parameters.Add("@showQty", MySqlDbType.Int16).Value = Convert.ToInt16(ShowQuantity);
-                    commande.Parameters.Add("@allowBO", MySqlDbType.Int16).Value = Convert.ToInt16(AllowBackorder);
-                    commande.Parameters.Add("@idDelDateAvecQte", MySqlDbType.Int32).Value = IdDelaiLivraisonAvecQteEnMain;
-                    commande.Parameters.Add("@idDelDateSansQte", MySqlDbType.Int32).Value = IdDelaiLivraisonSansQteEnMain;
-                    commande.Parameters.Add("@retarderSync", MySqlDbType.Int16).Value = Convert.ToBoolean(RetarderSynchro);
-                    commande.Parameters.Add("@dateEnVigueur", MySqlDbType.Date).Value = DateEnVigueurEnLigne;
-                    commande.CommandText = "update stock_en_ligne set show_on_home_page = @homePage, show_quantity = @showQty, allow_backorder = @allowBO, iddelai_livraison_avec_qte_enmain = @idDelDateAvecQte, iddelai_livraison_sans_qte_enmain = @idDelDateSansQte, retarder_synchro = @retarderSync, date_en_vigueur_en_ligne = @dateEnVigueur where idstock = @id;";
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                    commande.Connection.Open();
+                    Update(commande);
+                    commande.Connection.Close();
+                }
+            }
+            /// <summary>
+            /// Same rewrite of the settings columns, on the caller's command.
+            /// </summary>
+            public void Update(MySqlCommand commande)
+            {
+                AjouterParametres(commande);
+                commande.CommandText = "update stock_en_ligne set show_on_home_page = @homePage, show_quantity = @showQty, allow_backorder = @allowBO, iddelai_livraison_avec_qte_enmain = @idDelDateAvecQte, iddelai_livraison_sans_qte_enmain = @idDelDateSansQte, retarder_synchro = @retarderSync, date_en_vigueur_en_ligne = @dateEnVigueur where idstock = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
             public void UnArchived()
             {
                 using (Connexion con = new Connexion(isReadOnly: true))
                 {
                     MySqlCommand commande = con.MySqlCommande;
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
-                    // Each active id column takes its archived value when that value is non-null,
-                    // otherwise it keeps its own, and then the archived column is set to NULL.
-                    // MySQL applies single-table SET assignments left to right, so each copy must
-                    // stay ahead of the matching NULL assignment. Example: shopify_id NULL and
-                    // shopify_id_archived 123 end as 123 and NULL.
-                    commande.CommandText = "update stock_en_ligne set shopify_id = if (shopify_id_archived is not null, shopify_id_archived, shopify_id), shopify_id_archived = null, shopify_idboutique2 = if (shopify_id_archived2 is not null, shopify_id_archived2, shopify_idboutique2),shopify_id_archived2 = null where idstock = @id; ";
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                    commande.Connection.Open();
+                    UnArchived(commande);
+                    commande.Connection.Close();
+                }
+            }
+            /// <summary>
+            /// Restores the archived ids of the row for IdStock on the caller's command.
+            /// </summary>
+            public void UnArchived(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
+                // Each active id column takes its archived value when that value is non-null,
+                // otherwise it keeps its own, and then the archived column is set to NULL.
+                // MySQL applies single-table SET assignments left to right, so each copy must
+                // stay ahead of the matching NULL assignment. Example: shopify_id NULL and
+                // shopify_id_archived 123 end as 123 and NULL.
+                commande.CommandText = "update stock_en_ligne set shopify_id = if (shopify_id_archived is not null, shopify_id_archived, shopify_id), shopify_id_archived = null, shopify_idboutique2 = if (shopify_id_archived2 is not null, shopify_id_archived2, shopify_idboutique2),shopify_id_archived2 = null where idstock = @id; ";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
             /// <summary>
             /// Returns true when a stock_en_ligne row exists for IdStock, read from HasRows without
@@ -208,16 +229,28 @@
                 using (Connexion con = new Connexion(isReadOnly: true))
                 {
                     MySqlCommand commande = con.MySqlCommande;
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
-                    commande.CommandText = "select idstock from stock_en_ligne where idstock = @id;";
-                    commande.Connection.Open();
-                    MySqlDataReader reader = commande.ExecuteReader();
-                    bool returnObj = reader.HasRows;
-
+                    commande.Connection.Open();
+                    bool returnObj = Exist(commande);
                     commande.Connection.Close();
 
                     return returnObj;
                 }
+            }
+            /// <summary>
+            /// Same check on the caller's command, so a row written earlier in the caller's
+            /// transaction is found. The reader is disposed before returning because a MySQL
+            /// connection allows only one open reader.
+            /// </summary>
+            public bool Exist(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdStock;
+                commande.CommandText = "select idstock from stock_en_ligne where idstock = @id;";
+                MySqlDataReader reader = commande.ExecuteReader();
+                bool returnObj = reader.HasRows;
+                reader.Dispose();
+                commande.Parameters.Clear();
+
+                return returnObj;
             }
         }
         #endregion
